Once an update starts downloading, the updates window gives the user no way to stop it short of closing the window. Pressing the download button again does nothing while the window is busy. On a slow or metered connection, someone who picked the wrong release has to wait or lose the window. Let the user cancel a running transfer from that same button and stay in the window. Afterwards the window should say the download was cancelled, not that the update failed verification. A cancelled file must never be offered for install, and the button should return to normal.

The download handler begins by reading Model.Selected and returns at once when Model.IsBusy is set, when nothing is selected or when the button is disabled. A second press during a download therefore falls straight out. The only token that reaches the client's DownloadAsync is _lifetime.Token, and _lifetime belongs to the whole window. So the single way to interrupt a transfer is to end the window's life, which is much more than the user means by "stop this download".

What is missing is a narrower cancellation scope. I want a token source that exists only while the file is moving and is linked to _lifetime. Closing the window still reaches the transfer through the link, while cancelling the transfer does not touch _lifetime. Cancelling _lifetime itself from the button would be shorter, but a cancelled source cannot be reset, and every later check, download or install in the window would start out cancelled.

For the control I reuse the download button instead of introducing a new one. A separate cancel button would need a markup change and would sit idle most of the time. During a transfer the existing button has no useful job, so it can read "Cancel download" and go back afterwards. I keep its starting content in a field taken in the constructor, because the label most likely comes from the markup and I do not want to repeat that text here. This assumes the content is static and not bound, which still has to be checked.

UpdateActions is the right place for the button's state, since it already decides DownloadButton.IsEnabled and runs on model changes. It needs a second case: with a transfer active, the button is enabled until cancellation has been requested, whatever is selected. That matters when the selection moves. Say build 120 is installed, 121 is downloading, and the user clicks on the entry for 120. Under the present expression 120 > 120 is false and the button goes grey. Under the new one it remains a working cancel button, because the platform, URL and build rules apply only when no transfer is running.

I start offering cancel when the message becomes "Downloading update…", not at the moment of the first press. Before that point the handler does its preparation, and presses there go on being ignored through the IsBusy test. This has two benefits. The second half of an accidental double click is less likely to cancel what the first half started, though a very quick preparation could still let it through. And _installer has already been set to null by then, so a cancelled transfer always means there is no file to install.

The branch that handles a cancel press has to come before everything else in the handler, otherwise the IsBusy test would swallow it. It cancels the source, refreshes the actions so the button greys out, and returns. The refresh comes after Cancel on purpose: cancellation can run continuations synchronously, so the download may already have unwound by the time Cancel returns. In that case UpdateActions finds no active transfer and simply shows the normal state, which is still correct.

Take a concrete run. The client reports 43, the message reads "Downloading update… 43%", and the user presses the button. Today the handler returns, the next report of 44 replaces the text, and the file carries on to completion. With the new lines the press cancels the linked token, the button is disabled, a queued report of 44 is ignored, and once DownloadAsync gives up the message becomes "Download cancelled. You can start it again whenever you are ready."

That ignored report needs its own condition. Progress callbacks are posted, so one raised just before the press can arrive after it, and the present check looks only at _closed, which stays false here. I capture the source in a local for the callback instead of reading the field, because the field is null again once the handler finishes. Asking a disposed source whether cancellation was requested is allowed, so a very late callback is safe.

There is also a race at the end of the transfer. The press can land when the last bytes are already through, and DownloadAsync may then return normally. Without a further check the user would have asked to cancel and still be told the update is ready. So after the stream is closed, and before _installer is assigned, I throw if the transfer token is cancelled. No await lies between that check and the assignment, so on the UI thread no press can slip in between.

The outcome needs its own catch clause. At present an OperationCanceledException is swallowed only when _lifetime is cancelled; any other one falls to the bare catch and shows "The update could not be verified. Check for updates and download it again.", which is the wrong thing to tell someone who chose to stop. The new clause goes after the _lifetime one, so closing the window, which cancels both sources, still ends quietly. It relies on the client surfacing cancellation as that exception type, which it probably does, since the existing clause expects the same.

In the finally block I dispose the source and clear the field before IsBusy drops and UpdateActions runs, so the refresh sees no active transfer and restores the label and the usual rules. The deletion condition there already fires when _installer is null, so a cancelled partial file takes the same path as a failed one. One thing to confirm in the markup is that no parent panel is disabled while the model is busy, since that would make the cancel button unreachable.

The main window looks for an already open UpdatesWindow among its owned windows, and the window tests construct one from a model, a client and the application paths; neither is affected, because the constructor's signature stays as it is. A test worth having uses a client whose download blocks until cancelled: press once, wait for the cancel label, press again, then assert the cancelled message, the restored label, a hidden install button and a second download that succeeds. Another should let the download return normally after the cancel press and assert that no install is offered.

@@ -52,6 +52,15 @@
     private bool _disposed;
     private bool _closed;
     private bool _operationRunning;
+    /// <summary>
+    /// Set only while the update file is being transferred; cancelling it stops that transfer and
+    /// leaves the window usable. Linked to _lifetime, so closing the window cancels it as well.
+    /// </summary>
+    private CancellationTokenSource? _transfer;
+    /// <summary>
+    /// The download button's initial content, put back when a transfer ends.
+    /// </summary>
+    private object? _downloadContent;
 
     public UpdatesWindow() => InitializeComponent();
 
@@ -65,6 +74,7 @@
         _client = client;
         InstalledText.Text = $"JobTracker v{DesktopBuild.Version}";
         InstalledBuildText.Text = $"Installed · Build {DesktopBuild.Build}";
+        _downloadContent = DownloadButton.Content;
         _directory = Path.Combine(paths.LocalDataDirectory,
             "Updates", Guid.NewGuid().ToString("N"));
         model.PropertyChanged += OnModelChanged;
@@ -84,13 +94,19 @@
 
     private void UpdateActions()
     {
-        // Enabled only on Windows or Linux, for a release with a download URL and a strictly newer
-        // build; for example, installed build 120 with 120 selected stays disabled.
-        DownloadButton.IsEnabled = (OperatingSystem.IsWindows() ||
-                                    OperatingSystem.IsLinux()) &&
-                                   Model.Selected?.DownloadBaseUrl is not null &&
-                                   Model.Selected.Bundle.Build >
-                                       DesktopBuild.Build;
+        DownloadButton.Content = _transfer is null
+            ? _downloadContent
+            : "Cancel download";
+        // During a transfer the button cancels it, whatever is selected, until it has been pressed.
+        // Otherwise it is enabled only on Windows or Linux, for a release with a download URL and a
+        // strictly newer build; for example, installed build 120 with 120 selected stays disabled.
+        DownloadButton.IsEnabled = _transfer is not null
+            ? !_transfer.IsCancellationRequested
+            : (OperatingSystem.IsWindows() ||
+               OperatingSystem.IsLinux()) &&
+              Model.Selected?.DownloadBaseUrl is not null &&
+              Model.Selected.Bundle.Build >
+                  DesktopBuild.Build;
         // Selecting a different release hides the button without discarding the file; reselecting
         // the downloaded bundle shows it again.
         InstallButton.IsVisible = _installer is not null &&
@@ -141,6 +157,14 @@
 
     private async void OnDownload(object? sender, RoutedEventArgs e)
     {
+        // The button reads "Cancel download" during a transfer, so this press stops it. The handler
+        // that started the transfer reports the outcome and restores the button.
+        if (_transfer is not null)
+        {
+            _transfer.Cancel();
+            UpdateActions();
+            return;
+        }
         var release = Model.Selected;
         // Repeats the enablement rules from UpdateActions in case the handler fires while the
         // button is stale.
@@ -161,7 +185,12 @@
             // Cleared before the file is overwritten so a partial download is never offered for
             // install.
             _installer = null;
+            // Cancelling is offered from here on, when no earlier file is left to install.
+            var transfer = CancellationTokenSource
+                .CreateLinkedTokenSource(_lifetime.Token);
+            _transfer = transfer;
             Model.Message = "Downloading update…";
+            UpdateActions();
             // FileMode.Create truncates any earlier file of the same name; 64 KiB buffer with
             // asynchronous I/O.
             await using (var stream = new FileStream(
@@ -171,15 +200,17 @@
                 await _client.DownloadAsync(release, stream,
                     new Progress<double>(percent =>
                     {
-                        // Progress can be reported after the window has closed; the message is
-                        // left alone then.
-                        if (!_closed)
+                        // Progress can be reported after the window has closed or the transfer has
+                        // been cancelled; the message is left alone then.
+                        if (!_closed && !transfer.IsCancellationRequested)
                         {
                             Model.Message =
                                 $"Downloading update… {percent:0}%";
                         }
-                    }), _lifetime.Token);
-            }
+                    }), transfer.Token);
+            }
+            // A cancel pressed as the last bytes arrived still wins over the finished file.
+            transfer.Token.ThrowIfCancellationRequested();
             // Set only after the stream has been disposed, so the file is complete on disk.
             _installer = file;
             _downloaded = release;
@@ -191,6 +222,13 @@
             when (_lifetime.IsCancellationRequested)
         {
         }
+        // Reached only when the user cancelled the transfer; closing the window is handled above.
+        catch (OperationCanceledException)
+            when (_transfer is { IsCancellationRequested: true })
+        {
+            Model.Message =
+                "Download cancelled. You can start it again whenever you are ready.";
+        }
         catch
         {
             Model.Message =
@@ -198,6 +236,9 @@
         }
         finally
         {
+            // Cleared first so UpdateActions gives the button its download role back.
+            _transfer?.Dispose();
+            _transfer = null;
             Model.IsBusy = _operationRunning = false;
             UpdateActions();
             // Failed or cancelled downloads are deleted; a successful one is kept until Dispose.
